A storey drift holds two numbers, the signed drift and the same drift over the storey height, and today whoever fills it must work out the second by hand. Nothing ties them together, so a forgotten or stale ratio goes unnoticed into the brace check. Let a bay carry its storey height, and let its two drifts, and the positive and negative X earthquake cases of a brace or of its load cases, be given as plain drifts with the ratio worked out. The ratio keeps the drift's sign. A height that is not positive and finite must be refused. Filling both values by hand must keep working.

StoryDrift is two independent settable floats, Y and Ya, and its summary says that Ya is the drift over the storey height. That relation lives only in the comment. The class neither computes Ya nor has a height to compute it from, so every place that fills a drift has to repeat the division, and one that sets only Y leaves Ya at zero without any sign of trouble.

That matters because the two numbers are read in different places. The concentric brace code takes LoadCase.Y from the earthquake cases when it sets its axial limits, and takes Ya from LDeplasman1 as its drift value, in one place through Math.Abs. A drift whose Y is right and whose Ya is missing therefore looks fine to one reader and like no drift at all to the other.

The direct cure would be to turn Ya into a computed property. I decide against it: Ya has a public setter, and existing code may well assign it directly, perhaps from an analysis result where the ratio is already known. Dropping the setter would break that code, and making Y and Ya recompute one another would need a height inside each drift and would make the outcome depend on assignment order. So the two properties stay exactly as they are, and I add a static OverHeight that builds a consistent drift from a signed drift and a height.

Take a drift of 12 in a storey 3000 high, both in millimetres. With the present lines, new StoryDrift { Y = 12 } has Y of 12 and Ya of 0 unless the writer also remembers to divide. OverHeight(12, 3000) gives Y of 12 and Ya of about 0.004. For the opposite direction, OverHeight(-12, 3000) gives -12 and about -0.004. I keep the sign in the ratio because the summary defines Ya as the drift's value over the height, and a reader who wants the size can take the absolute value, as one already does.

The height needs a check, since float division does not fail by itself. A height of 0 would turn a drift of 12 into infinity and a drift of 0 into NaN, and a negative height would quietly flip the sign of the ratio. An infinite height would give a ratio of 0, which is the very silent error I want to remove. OverHeight therefore throws ArgumentOutOfRangeException unless the height is above zero and finite. Writing the test as a negated "greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through. The exception type is what brings in the System import.

The height itself belongs to the bay, because both of its drifts are measured in the same storey. BraceFrame gets a StoryHeight, and SetDrifts fills LDeplasman1 and LDeplasman3 from two plain drifts using it. StoryHeight starts at zero, meaning not given yet, so calling SetDrifts on a bay without a height is refused instead of producing a made-up ratio. I prefer that to a typical default height, which would hide the omission. The class summary names what a bay holds, so it has to mention the height as well.

One consequence is worth stating in the comment: changing StoryHeight later does not touch drifts that are already set. Recomputing them in the setter would overwrite values that someone filled by hand, so I leave the order to the caller, height first and drifts after.

The earthquake cases have the same gap one level deeper. EarthquakeLoadCaseXpos and EarthquakeLoadCaseXneg have no initial value, so filling them means creating a case, then setting both numbers of the drift in it, twice over. SetEarthquakeDrifts on BraceLoadCases does that from the two drifts and one height. It takes the height as an argument because a set of load cases has no bay. I keep the two drifts separate and do not derive the negative one by flipping the positive, since a storey need not move equally in both directions.

A brace does know both sides, its code and its bay, so BraceInfo gets a SetEarthquakeDrifts that passes on Frame.StoryHeight. The catch is that the load cases are reached through BaseSettings and belong to the code, so braces designed by the same code get the same earthquake cases. That is already how they are reached today, and the comment on the new method says so to avoid a surprise. BaseSettings has no initial value either, so it has to be set before this call.

A refused height leaves things as they were. In SetDrifts and in SetEarthquakeDrifts the first OverHeight call runs before the first assignment, and both calls use the same height, so either both pass or nothing is replaced. Each success puts new objects in place and does not alter old ones, which means that code still holding a previous StoryDrift keeps its old numbers.

Tests should pin down the positive and the negative drift with a tolerance on Ya, and a zero drift giving zero for both values. They should check that heights of 0, a negative number, NaN and infinity throw, and that the bay's earlier drifts survive such a refusal. One more should set StoryHeight on a brace's bay, call SetEarthquakeDrifts with unequal values such as 12 and -9, and read both cases back through the code's load cases. A last one should fill Y and Ya by hand with values that do not match and find them unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZENTEZO.Structures.DesingCodes;
@@ -12,6 +13,22 @@
     {
         public float Y { get; set; }
         public float Ya { get; set; }
+
+        /// <summary>
+        /// The drift of a storey of the given height, with its value over that height worked out.
+        /// Drift and height are in the same unit, and Ya keeps the sign of the drift.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The height is not positive and finite.</exception>
+        public static StoryDrift OverHeight(float drift, float storyHeight)
+        {
+            if (!(storyHeight > 0) || float.IsInfinity(storyHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(storyHeight), storyHeight,
+                    "The storey height must be positive and finite.");
+            }
+
+            return new StoryDrift { Y = drift, Ya = drift / storyHeight };
+        }
     }
 
     /// <summary>
@@ -40,6 +57,22 @@
     {
         public EarthQuakeLoadCases EarthquakeLoadCaseXpos { get; set; }
         public EarthQuakeLoadCases EarthquakeLoadCaseXneg { get; set; }
+
+        /// <summary>
+        /// Sets the earthquake cases in both X directions from their signed drifts and the height
+        /// of the storey, all in the same unit.
+        /// </summary>
+        public void SetEarthquakeDrifts(float xPos, float xNeg, float storyHeight)
+        {
+            EarthquakeLoadCaseXpos = new EarthQuakeLoadCases
+            {
+                LoadCase = StoryDrift.OverHeight(xPos, storyHeight)
+            };
+            EarthquakeLoadCaseXneg = new EarthQuakeLoadCases
+            {
+                LoadCase = StoryDrift.OverHeight(xNeg, storyHeight)
+            };
+        }
 
         /// <summary>
         /// The case at the index, null when there is none.
@@ -79,7 +112,7 @@
 
     /// <summary>
     /// A brace bay: its lanes (the column lines on its two sides) with their columns and the
-    /// columns where the lanes cross, and its drifts.
+    /// columns where the lanes cross, its storey height and its drifts.
     /// </summary>
     public class BraceFrame
     {
@@ -92,7 +125,23 @@
 
         public BayColumn[,] LaneIntersects { get; set; } = new BayColumn[2, 2];
 
+        /// <summary>
+        /// The height of the storey the bay stands in, in the unit of the drifts. Zero until it is
+        /// given. Drifts that are already set do not follow a later change.
+        /// </summary>
+        public float StoryHeight { get; set; }
+
         public BayDrifts Braces { get; set; } = new BayDrifts();
+
+        /// <summary>
+        /// Sets the two drifts of the bay from their signed values, over its storey height.
+        /// The storey height has to be given first.
+        /// </summary>
+        public void SetDrifts(float deplasman1, float deplasman3)
+        {
+            Braces.LDeplasman1 = StoryDrift.OverHeight(deplasman1, StoryHeight);
+            Braces.LDeplasman3 = StoryDrift.OverHeight(deplasman3, StoryHeight);
+        }
 
         public int LaneIndex(int lane) => LaneIndexes[lane];
     }
@@ -105,5 +154,15 @@
         public float Length { get; set; }
         public EartQuakeCodeBase BaseSettings { get; set; }
         public BraceFrame Frame { get; set; } = new BraceFrame();
+
+        /// <summary>
+        /// Sets the earthquake cases in both X directions from their signed drifts, over the storey
+        /// height of the bay. The cases belong to the earthquake code, so every brace designed by
+        /// the same code gets them.
+        /// </summary>
+        public void SetEarthquakeDrifts(float xPos, float xNeg)
+        {
+            BaseSettings.LoadCases.SetEarthquakeDrifts(xPos, xNeg, Frame.StoryHeight);
+        }
     }
 }
